A medication line in shift-change counting holds both the expected quantity and the count the user enters, but it says nothing about how the two compare. Every screen or report has to do that comparison itself, and it can easily treat an uncounted line as a shortage or compare against the wrong quantity when an offline value is in force. The line itself should report whether it is uncounted, matching, short or over, and by how much. It should also offer a short readable text and a plain-text summary for handover. Existing values and the serialized state must stay as they are.

The purpose of this class is to support a count at shift change, and it already carries both halves of that check. `CurrentQuantity` is what should be there, and `_manualCount` is what the user found. Nothing on the object relates the two. The setter of `ManualCount` simply stores the value, and the member that follows it is `HiddenValue`. The most important question about a counted line, whether the stock agrees with the record, is therefore left to whoever holds the object.

That comparison looks trivial, but it has two traps. The first is the null state. `_manualCount` stays null until the user enters a count, so code that substitutes zero for null would report the full quantity as missing on a line nobody has counted yet. A missing count and a counted zero are very different findings for a medication, and the result has to keep them apart.

The second trap is the choice of expected quantity. The getter of `CurrentQuantity` returns `_offlineQuantity ?? _currentQuantity`, so an offline value hides the fetched one completely, even when it is zero. The count has to be measured against that same figure, because it is the one callers get when they ask for the quantity. I therefore build the difference on the property and not on the `_currentQuantity` field.

I define `CountDifference` as the manual count minus `CurrentQuantity`, typed as `decimal?`. C# lifts the subtraction, so a null count gives a null difference without a separate check. The sign follows from the order of the operands: negative means short and positive means over. I state this in the comment, because a reader could reasonably expect the opposite order.

A signed nullable number is precise, but it is awkward for callers that only need to pick a colour or filter rows. For them I add `CountResult`, which has four values: `NotCounted`, `Match`, `Short` and `Over`. `HasCountDiscrepancy` is true only for the last two. An uncounted line is deliberately not a discrepancy, since the completeness of the count is a separate question, which `MedInventoryList.AllManualValuesEntered` already covers according to the field comment.

Take a line with a fetched quantity of 30.0000, no offline value, a manual count of 28 and "tablets" as `GiveUnits`. Today the object returns 30.0000 and 28, and the caller has to work out the rest. With the new members `CountDifference` is -2.0000, `CountResult` is `Short`, and `CountDifferenceText` is "Short 2 tablets". Before the count is entered, the same line gives a null difference, `NotCounted` and an empty text.

Now take a fetched quantity of 30, an offline quantity of 27 and a manual count of 27. A caller that somehow compared with the fetched figure would report three missing. Measured against `CurrentQuantity`, the difference is zero and the result is `Match`. The same holds for an offline quantity of zero with a manual count of zero: the `??` operator keeps the zero because it is not null, so this line also matches.

I considered computing the result once, inside the setter of `ManualCount`, and storing it. That would go stale as soon as `UpdateOfflineQuantity` ran after the count was entered, because the expected figure would change under a result that had already been fixed. Deriving everything on read avoids the problem. The consequence is that a later offline update can turn a match into a shortage, which I consider correct, since the line then really disagrees with the quantity it reports.

Deriving the values also settles serialization. `RegisterState` already carries the offline quantity and the manual count along with the fetched data, so the receiving side can reach the same result from the same inputs. I add no key there, because a new key would alter the mobile format and could cause trouble for a peer that does not know it. The comment on the method says explicitly that the comparison results are not registered, so that nobody later takes this for an omission.

The texts need a number format. A decimal keeps its scale, so a quantity read as 30.0000 would print with its trailing zeros under a plain `ToString()`. `QuantityFormat` is "0.##########", which drops trailing zeros but keeps up to ten decimal places, so half a tablet still appears as 0.5. The format uses the current culture, which suits text meant for the user. The units are appended only when `_giveUnits` holds something other than white space, so a line without units shows the bare number.

For handover I add `GetCountSummary`, which returns a few lines of plain text: resident, medication with its strength, expected quantity, counted quantity and, only when there is one, the difference. A controlled medication is marked as such, because a discrepancy there probably matters most to the reader. When an offline value is in force, the expected line also gives the quantity on file, so that someone checking the database later can see why the two figures differ. This is a method and not a property, since it assembles a longer text and is not meant for binding.

I keep all of this on the line object and not in the `ShiftChange` control. That control works with these objects, but `MedInventoryList` holds them too, and `BatchDisposeList` casts its items to the same type. A rule placed in one control would have to be copied for any other consumer. I also leave `InventoryInfoInterface` alone, because extending it would force a manual count comparison on every other implementer.

The existing members keep their signatures and results, and the `ManualCount` setter still accepts whatever it is given. One point remains to be checked: a grid that generates its columns from public properties would pick up the four new properties. I expect the shift-change grid to define its columns explicitly, but that needs a look before release. It is also worth checking that medication names do not usually include the strength already, since the summary would then repeat it.

A test should pin down the four results, with counts below, equal to and above the expected quantity and with no count at all. It should include a counted zero against a positive quantity, which must be `Short` and not `NotCounted`. Another case should enter a count, call `UpdateOfflineQuantity` afterwards and expect the difference to follow the new figure. For the texts, I would check that 30.0000 prints as 30, that missing units leave no trailing space, and that the summary contains a difference line only when there is a discrepancy.

@@ -28,7 +28,28 @@
     [Serializable]
     public class MedInventoryInfo : ReadOnlyBase<MedInventoryInfo>, InventoryInfoInterface
     {
+        #region Types
+
+        /// <summary>
+        /// The possible outcomes of comparing the manual count with CurrentQuantity.
+        /// </summary>
+        public enum CountResults
+        {
+            NotCounted,
+            Match,
+            Short,
+            Over
+        }
+
+        #endregion
+
+
         #region Fields
+
+        /// <summary>
+        /// Drops the trailing zeros of a stored decimal but keeps fractions such as half a tablet.
+        /// </summary>
+        private const string QuantityFormat = "0.##########";
 
         /// <summary>
         /// NHibernate treats the empty Guid as the "not yet saved" marker and generates comb Guids
@@ -49,7 +70,8 @@
         private string _medicationName;
         /// <summary>
         /// This is null until the user enters a count. MedInventoryList.AllManualValuesEntered
-        /// checks it on every row.
+        /// checks it on every row. A null count means "not counted" and must never be read as zero,
+        /// which would report the whole quantity as missing.
         /// </summary>
         private decimal? _manualCount;
         private string _pharmacyRXCode;
@@ -132,7 +154,7 @@
         public decimal CurrentQuantity
         {
             // An offline quantity, once set, hides the fetched quantity entirely, even when it is
-            // zero.
+            // zero. CountDifference is measured against this same figure.
             get => this._offlineQuantity ?? this._currentQuantity;
         }
         public void UpdateOfflineQuantity(decimal value)
@@ -149,6 +171,47 @@
             set
             {
                 this._manualCount = value;
+            }
+        }
+        /// <summary>
+        /// The manual count minus CurrentQuantity, so a shortage is negative. It is null until a
+        /// count is entered. It is worked out on every read, because an offline quantity can still
+        /// arrive after the count.
+        /// </summary>
+        public decimal? CountDifference => this._manualCount - this.CurrentQuantity;
+        public CountResults CountResult
+        {
+            get
+            {
+                decimal? difference = this.CountDifference;
+                if (!difference.HasValue)
+                {
+                    return CountResults.NotCounted;
+                }
+                if (difference.Value == 0)
+                {
+                    return CountResults.Match;
+                }
+                return difference.Value < 0 ? CountResults.Short : CountResults.Over;
+            }
+        }
+        public bool HasCountDiscrepancy => this.CountResult == CountResults.Short || this.CountResult == CountResults.Over;
+        public string CountDifferenceText
+        {
+            get
+            {
+                // The word carries the direction, so the quantity is always shown without a sign.
+                switch (this.CountResult)
+                {
+                    case CountResults.Match:
+                        return "Match";
+                    case CountResults.Short:
+                        return "Short " + this.FormatQuantity(-this.CountDifference.Value);
+                    case CountResults.Over:
+                        return "Over " + this.FormatQuantity(this.CountDifference.Value);
+                    default:
+                        return String.Empty;
+                }
             }
         }
         public string HiddenValue => "...";
@@ -208,13 +271,58 @@
 
         #region Methods
 
+        #region Count Comparison
+
+        /// <summary>
+        /// Describes the count of this line as plain text for the shift handover. The difference is
+        /// listed only when the count disagrees with the expected quantity.
+        /// </summary>
+        public string GetCountSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(this._residentFullName);
+            summary.Append(this._medicationName);
+            if (!string.IsNullOrWhiteSpace(this._drugStrength))
+            {
+                summary.Append(" ").Append(this._drugStrength);
+            }
+            if (this._isControlled)
+            {
+                summary.Append(" (controlled)");
+            }
+            summary.AppendLine();
+            summary.Append("Expected: ").Append(this.FormatQuantity(this.CurrentQuantity));
+            if (this._offlineQuantity.HasValue)
+            {
+                // The database still holds the fetched quantity, so both figures are given.
+                summary.Append(" (offline, on file: ").Append(this.FormatQuantity(this._currentQuantity)).Append(")");
+            }
+            summary.AppendLine();
+            summary.Append("Counted: ").Append(this._manualCount.HasValue ? this.FormatQuantity(this._manualCount.Value) : "not counted");
+            if (this.HasCountDiscrepancy)
+            {
+                summary.AppendLine();
+                summary.Append("Difference: ").Append(this.CountDifferenceText);
+            }
+            return summary.ToString();
+        }
+
+        private string FormatQuantity(decimal quantity)
+        {
+            string text = quantity.ToString(QuantityFormat);
+            return string.IsNullOrWhiteSpace(this._giveUnits) ? text : text + " " + this._giveUnits;
+        }
+
+        #endregion
+
         #region Mobile Stuff
 
         /// <summary>
         /// Base state is registered first, and then every field under a key equal to its name. The
         /// same method covers both directions through getState. Because the offline quantity and
         /// the manual count are listed too, they travel with the object along with the fetched
-        /// data.
+        /// data. The results of the count comparison are derived from these values and are
+        /// therefore not registered.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
